When a device holds a status output function code that has no entry on the status output screen, the screen marks nothing and scrolls to "Error". That looks as if the output were set to "Error", or not set at all, and the user can overwrite the real setting without learning what it was. The screen should show such a code openly as the current selection, with its number, and centre on it. After choosing another function, the user should be able to go back to it while the screen is open. Devices with a known code must see no difference.

The constructor walks the function codes 0 to 4, compares each with DataDump_StatusOutputFunction, and creates one list entry per code. On a match it sets Visibility to true and remembers the position in StatusOutputValue. That variable starts at 0 and only a match changes it, so 0 means two things at the end: the device uses "Error", or the device uses something the loop has no text for. The scroll at the end cannot tell these apart, and the present comments say as much: an unknown code leaves every entry unmarked and scrolls to "Error".

That is the real fault. The screen answers the question of what the status output does now, and for an unknown code it answers with silence while putting "Error" in view. Such a code could come from a device that offers more functions than this app has texts for, or from a value that was never set properly. I cannot tell which from here, and the screen should not guess. It can state the number it has been given, which is what a user or a support person needs in order to go further.

Two inputs show the difference. With a device code of 3, the present code marks "Charge Complete" and scrolls to position 3. Under the new code the fourth entry is still created marked, MarkedItem points at it, and the scroll goes to the same entry; no extra entry appears. With a device code of 7, the present code produces five entries with Visibility false, leaves StatusOutputValue at 0 and centres "Error". The new code produces the same five unmarked entries, then a sixth reading "Unknown function (code 7)", marked, and centres that one.

I replace the remembered position with a reference to the marked entry itself. MarkedItem starts as null and is only filled by a match, so null after the loop means exactly one thing: the code is not known. A separate flag next to StatusOutputValue would also work, but then two variables must agree with each other. ScrollTo already receives the entry object rather than an index, so handing it MarkedItem directly is a natural fit. The ElementAt lookup goes away with the position, and since it is the only thing here that needs System.Linq, I drop that import as well.

Simpler ways out do not satisfy me. Leaving the list alone and only skipping the scroll would avoid the misleading jump to "Error", but the user would still see no selection and no explanation. Treating an unknown code as "Error" would be worse, because it states something false. A pop-up on opening would tell the user once and then leave the list looking just as empty. An entry in the list says it in the same place and the same form as every other function, with an info text beneath it like the rest.

The extra entry goes last. The five known entries sit at the position that equals their code, and the comment about the index doubling as the function code relies on that. Putting the unknown one first would shift all of them. At the end it disturbs nothing, and since the list is centred on it when the screen opens, it is not hidden by being there.

The entry carries the real device code as its FunctionValue, not some placeholder. That matters for tapping. Tapping it straight after opening means tapping the current value, so nothing is written and the setup is not flagged. If the device holds 7 and the user taps "Charging", 2 is written and the mark moves there. Tapping "Unknown function (code 7)" afterwards writes 7 back and moves the mark back. A mistaken tap can therefore be undone, which is impossible today because no entry stands for 7. The way back also sets SetupChanged, as any other change of value does, and I extend the comment there so that this reads as intended.

Moving the mark currently compares display texts, justified by a comment that all five strings differ. With a sixth entry whose text is put together at run time, I would rather not rest on wording. The code is what gets written to the device and what makes an entry distinct: the known ones carry 0 to 4, and the extra one exists only when its code is none of these. Comparing FunctionValue therefore still marks exactly one entry, and for the five known functions the result is the same as with the text comparison.

There is one limit I accept. The extra entry is built from whatever the device object holds when the screen is constructed. The settings screen pushes a new instance with its decoder each time, so if the user picks "Charging", leaves and comes back, the code is 2 and only the five known entries appear. Remembering the former code beyond that would need storage outside this screen, and I do not think a settings list should keep a history.

The conversion to ushort deserves a short check. The entry constructor is given a ushort for the known codes, and FunctionValue is assigned to DataDump_StatusOutputFunction without a cast, so the device field is probably a ushort too and the conversion loses nothing. If it turned out to be a wider type, a value beyond 65535 would be shown wrongly, so the declaration is worth a look before this goes in.

A test should pin down the boundary around the known codes. For 0 and 4 there are five entries with exactly one marked, at the position of the code. For 5 there are six, with only the last marked and its FunctionValue equal to 5. Starting from 7, tapping "Charging" and then the unknown entry should end with 7 in the device object, SetupChanged at 1 and a single mark on the last entry. Tapping the unknown entry first should leave SetupChanged as it was.

@@ -2,9 +2,10 @@
  * Lists five status output functions, marks the one the device currently uses and centres it on
  * screen. Tapping a different entry moves the mark and writes that function code back into the
  * device object held by the decoder passed in, flagging the setup as changed.
+ * A device code outside those five gets a marked entry of its own at the end of the list, which
+ * shows the code and can be selected again as long as the screen is open.
  */
 using System;
-using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,7 +29,9 @@
 			//Get the pointer 
 			HomeScreenDecoder = UsedDecoder;
 
-			short StatusOutputValue = 0;
+			// The entry for the function the device currently uses. It is still null after the loop
+			// below when the device holds a code without a text.
+			ValueAndVisible MarkedItem = null;
 			// The strings and info texts are indexed by function code, so both arrays must keep
 			// this order and length five.
 			string[] StatusOutputString = new string[5] { "Error", "Input Voltage OK", "Charging", "Charge Complete", "Charging + Charge Complete" };
@@ -40,26 +43,32 @@
 			Boolean Visibility = false;
 			for (short i = 0; i <= 4; i++)
 			{
-				// If the device holds a code outside 0 to 4, no entry is marked and
-				// StatusOutputValue stays 0.
-				if (UsedDecoder.UsedDevice.DataDump_StatusOutputFunction == i)
-				{
-					Visibility = true;
-					StatusOutputValue = i;
-				}
-				else
-				{
-					Visibility = false;
-				}
+				Visibility = UsedDecoder.UsedDevice.DataDump_StatusOutputFunction == i;
 				// The index doubles as the function code, so the entry at position 2 ("Charging")
 				// carries FunctionValue 2.
-				dataRange.Items.Add(new ValueAndVisible(StatusOutputString[i], Visibility, (ushort)i, StatusOutputInfo[i]));
+				ValueAndVisible KnownItem = new ValueAndVisible(StatusOutputString[i], Visibility, (ushort)i, StatusOutputInfo[i]);
+				dataRange.Items.Add(KnownItem);
+				if (Visibility)
+				{
+					MarkedItem = KnownItem;
+				}
+			}
+
+			if (MarkedItem == null)
+			{
+				// The device holds a code outside 0 to 4. Its entry comes last, so that the position
+				// of the known entries stays equal to their function code.
+				ushort UnknownFunction = (ushort)UsedDecoder.UsedDevice.DataDump_StatusOutputFunction;
+				string UnknownString = string.Format("Unknown function (code {0})", UnknownFunction);
+				string UnknownInfo = "The device uses a status output function that this app does not know. It is kept until another function is selected";
+				MarkedItem = new ValueAndVisible(UnknownString, true, UnknownFunction, UnknownInfo);
+				dataRange.Items.Add(MarkedItem);
 			}
 			listView.ItemsSource = dataRange.Items;
 
-			// Example: a device code of 3 scrolls to "Charge Complete"; an unknown code scrolls to
-			// "Error".
-			listView.ScrollTo(dataRange.Items.ElementAt(StatusOutputValue), ScrollToPosition.Center, false);
+			// Example: a device code of 3 scrolls to "Charge Complete"; a device code of 7 scrolls
+			// to "Unknown function (code 7)".
+			listView.ScrollTo(MarkedItem, ScrollToPosition.Center, false);
 		}
 
 		private void ReturnToPage(object sender, EventArgs e)
@@ -78,23 +87,17 @@
 				//Set new parameter
 				foreach (ValueAndVisible item in dataRange.Items)
 				{
-					// Matching by display text works because all five strings differ, so exactly
-					// one entry ends up marked.
-					if (TappedItem.StringValue == item.StringValue)
-					{
-						item.isVisible = true;
-					}
-					else
-					{
-						item.isVisible = false;
-					}
+					// Every entry carries a different function code, the unknown one included, so
+					// exactly one entry ends up marked.
+					item.isVisible = item.FunctionValue == TappedItem.FunctionValue;
 				}
 
 				//Set Service for sending
 
 				HomeScreenDecoder.UsedDevice.DataDump_StatusOutputFunction = TappedItem.FunctionValue;
 				// Set only when the value really changed; re-tapping the current entry leaves both
-				// fields untouched.
+				// fields untouched. Going back to an unknown code after selecting another entry is
+				// a change like any other.
 				HomeScreenDecoder.UsedDevice.SetupChanged = 1;
 			}
 		}
